A TVDB person id only works today when it is the bare number. Someone who copies the reference from a person's TVDB page, such as "people/253051" or a full page address with the name after the number, gets a lookup for a person that doesn't exist. Such references should resolve to the same person as the bare number. Bare numbers, and anything else that isn't clearly a person reference, must behave as they do now.

EnsurePersonInfo takes whatever string it is given as the person id. It puts that string straight into the cache key, and FetchMainResult builds its address by placing its id between "/people/" and "/extended". That is right for a bare number and wrong for anything copied from a person's page, because the copied text already contains a people segment. With "people/253051" the key becomes "tvdb-person-people/253051", and an address built from it contains "/people/people/253051/extended". That path names no person, so the lookup most likely ends up as not found, even though the number the user meant is right there in the text.

I want the id reduced to its number in EnsurePersonInfo, before the cache key is built. Doing it where the metadata lookup reads the provider id would cover only that path, while the image provider also reaches this class through TvdbPersonProvider.Current and probably passes a stored id the same way. Doing it only in FetchMainResult would fix the address but leave two cache keys for one person. By reassigning id ahead of the key, the whole rest of the method works with one form. For "people/253051" the key is then "tvdb-person-253051", and the address built from that id contains "/people/253051/extended", exactly as if the number had been typed.

The recognition should stay narrow. I look for "people/" without regard to case, then take the run of ASCII digits directly after it. A bare "42" contains no such segment, so it comes back untouched and its key is still "tvdb-person-42". A page address that ends in "people/253051-some-name" gives 253051, because the hyphen ends the digits. Pulling the first number out of any text would be simpler, but it would turn unrelated strings into somebody's id, and a confident wrong match is worse than no match.

Two shapes need care. "people/" with nothing numeric after it has no id to offer, so the original string is returned and the lookup goes on as it does now. "people/50cent" starts with digits, but they belong to a word, and reading it as person 50 would attach the wrong person. So when a letter follows the digits I also return the string unchanged. A slash, a query mark or trailing white space after the digits is harmless and simply ends the number. I don't trim or otherwise tidy strings that lack the people segment, since that would alter what existing callers send.

Tests should pin the conversion directly: "42" stays "42", while "people/253051", "People/253051/" and a form with a name suffix all give "253051". "people/" and "people/50cent" should come back as they went in. One more test should call EnsurePersonInfo with "people/253051" on a directory service that already holds an entry under "tvdb-person-253051" and expect that entry back, which shows that both forms share a key.

@@ -177,6 +177,10 @@
                 throw new ArgumentNullException("id");
             }
 
+            // Reduced before the key is built, so a pasted page reference and the bare number
+            // share one cache entry and one request address.
+            id = GetPersonIdFromReference(id);
+
             // The key is built per id, for example "tvdb-person-42", so different people on the
             // same DirectoryService don't collide. Whatever FetchMainResult returns, including
             // null, is stored under it.
@@ -192,6 +196,37 @@
             return response;
         }
 
+
+        /// <summary>
+        /// Returns the numeric id from a TVDB person page reference such as "people/253051" or
+        /// "people/253051-some-name". Any other value is returned unchanged.
+        /// </summary>
+        internal static string GetPersonIdFromReference(string id)
+        {
+            const string peopleSegment = "people/";
+
+            var index = id.IndexOf(peopleSegment, StringComparison.OrdinalIgnoreCase);
+            if (index == -1)
+            {
+                return id;
+            }
+
+            var start = index + peopleSegment.Length;
+            var end = start;
+
+            while (end < id.Length && id[end] >= '0' && id[end] <= '9')
+            {
+                end++;
+            }
+
+            // Digits that run into a letter, as in "people/50cent", are part of a name and not an id.
+            if (end == start || (end < id.Length && char.IsLetter(id[end])))
+            {
+                return id;
+            }
+
+            return id.Substring(start, end - start);
+        }
 
         internal async Task<PersonData> FetchMainResult(string id, CancellationToken cancellationToken)
         {
